A payment order type that is unknown or not set carries the creditor role, so code that goes by the role cannot tell it from a real creditor payment. Callers need a direct way to ask whether a type pays creditors or collects from debtors, with neither being true for unknown or unset types. Existing values and attributes must stay as they are.

Each payment order type says which side of the books it belongs to through TzPersonRoleAttribute. That works as a label, but UNKNOWN and the "not set" value after it both carry TzPersonRole.CreditorPerson. Anyone who reads the role to decide whether money goes out gets the same answer for an order without a type as for a genuine creditor order. The enum itself offers no other way to ask for the direction, so callers probably compare against individual values, and the many alias names make such comparisons easy to write inconsistently.

Changing the role on those two values would look like the shortest route, but the attribute probably feeds person selection in forms, and I don't want that default to shift. I therefore leave the attributes alone and put two extension methods beside the enum: IsCreditorPayment for DTA, EZAG and PAIN_001, and IsDebtorCollection for LSV, DIRECT_DEBIT and PAIN_008. A single method would not do, because its negation would again throw unset orders in with one side. Listing the values explicitly also avoids reflection, which is awkward here since several names share one number.

For UNKNOWN, which is -1, the only answer today is the role CreditorPerson; with the new methods both questions return false, and NONE behaves the same way. POT_PAYABLES_EZAG is just another name for EZAG, so IsCreditorPayment returns true for it and IsDebtorCollection false, with no special handling of aliases. A number cast to the enum that matches no member also gets false twice, which is the cautious answer.

The cost is that a future order type has to be entered in one of the two methods, otherwise it counts as neither. A short comment next to the unset values explains why their role is not proof of a payment and points to the methods. A test should pin down that UNKNOWN and NONE give false for both, and that each of the six real types gives true for exactly one.

@@ -7,6 +7,8 @@
         [TzPersonRoleAttribute(TzPersonRole.CreditorPerson)]
         [TzHelpTopicAttribute(TzHelpTopic.Obbenix_Financial_accounting)]
         UNKNOWN = -1,
+        // UNKNOWN und NONE tragen CreditorPerson nur als Vorgabe und sind keine Zahlung an Kreditoren;
+        // die Richtung eines Auftrags liefern IsCreditorPayment und IsDebtorCollection (unten)
         [TzLocalizationAttribute(537421, "not set")]
         [TzPersonRoleAttribute(TzPersonRole.CreditorPerson)]
         [TzHelpTopicAttribute(TzHelpTopic.Obbenix_Financial_accounting)]
@@ -66,4 +68,23 @@
         // Name des EZAG-Auftrags der Kreditoren (015 PaymentOrderSettingsControl_Payables_EZAG)
         POT_PAYABLES_EZAG = EZAG,
     }
+
+    public static class TzPaymentOrderTypeDirection
+    {
+        // Zahlung an Kreditoren (false für UNKNOWN und NONE)
+        public static bool IsCreditorPayment(this TzPaymentOrderType orderType)
+        {
+            return orderType == TzPaymentOrderType.DTA
+                || orderType == TzPaymentOrderType.EZAG
+                || orderType == TzPaymentOrderType.PAIN_001;
+        }
+
+        // Einzug bei Debitoren (false für UNKNOWN und NONE)
+        public static bool IsDebtorCollection(this TzPaymentOrderType orderType)
+        {
+            return orderType == TzPaymentOrderType.LSV
+                || orderType == TzPaymentOrderType.DIRECT_DEBIT
+                || orderType == TzPaymentOrderType.PAIN_008;
+        }
+    }
 }
